The settings UI tests repeat the same short phone routines almost word for word. Three tests open the third pivot tab and wait for the user's name. Two tests tap the picture and hand a file to the chooser. Two tests open the feedback page from settings. The log test reads the newest message with the same indexing expression twice. Because of this, a change to one of these flows has to be made in several places, and the copies already differ: only one of the two feedback openings waits for the page before typing. Each routine should be written once, and every test should use the same, waiting version.

Three tests reach the user's own tab the same way: they call `Phone.Pivot(2)` and then wait for the name "阿明". These are the picture-crop test, the crash-log test and the tombstoning test. Two of them then tap "[image]" and pass a file to `Phone.Photo`. Two tests open the feedback page with `Settings()` followed by `Phone.Tap("意见反馈")`. The log test reads the last message with `Phone.Messages[Phone.Messages.Count - 1]` twice in four lines. Each of these sequences means one thing in the app's terms, but each is spelled out wherever it is used.

The real cost shows in the feedback case. The dedicated feedback test waits for `ZALDATIA.page.AboutAndSetting.Suggest` before it touches the page. The tombstoning test types into `textBox1` straight after the tap, without that wait. If navigation is still running when `Phone.Type` looks up `textBox1`, that test could fail for a reason unrelated to restoring after deactivation. The gap exists because the tombstoning test's copy of the sequence lacks that line.

The file already has a pattern for this: `Settings()` is a small private helper that taps and then waits for the page type. I follow it and add `MyTab()`, `ChoosePicture(string file)`, `Feedback()` and `LastMessage()` next to `Settings()` and `User()`. They keep the same style: no access modifier, braces on their own lines except in the one-line `LastMessage`, and `LastMessage` is non-static because it reads `Phone`. I considered one larger helper that signs up and opens the tab. I rejected it because the tests sign up and then do different things: one sets GPS first, one deactivates at once. Composing small steps keeps each test readable as a story.

`ChoosePicture` fits only where the tap and the photo follow each other directly. In the crop test, the first tap is followed by `Phone.Run(0.2)` and a cancel with `Phone.Photo(null)`. That delay is the whole point of the step, and its comment explains it, so that first tap stays inline. Only the second tap-and-choose becomes `ChoosePicture(file)`. The crash test's tap-and-choose is a plain pair, so it uses the helper too.

`Feedback()` includes the wait for the Suggest page. The feedback test therefore behaves exactly as before, because its three lines become one call that does the same three things. The tombstoning test gains the wait it lacked. That tightens the test and drops no check. It still types "说到一半", deactivates, clears `Utils.session("User")`, activates, and then asserts the restored text and that sending succeeds.

`LastMessage()` returns the same element the inline expression returned. After the wrong password it yields "密码输入错误！", and after the right one "已清空日志！". The two `Assert.Equal` calls compare the same expected strings against the same values. Only the expression that produces the value gets shorter. `Phone.Messages.Contains(...)` in the crop test and the `Assert.Contains` over messages in the log test search the whole list, not the last entry, so they stay as they are.

For the tab helper, `MyTab()` performs `Phone.Pivot(2)` and then `WaitFor("阿明")`, the exact pair used in all three places. In the tombstoning test, the later `WaitFor("[我的]")` and `WaitFor("阿明")` after `Phone.Activate()` check that the restore worked. They are not navigation, so they stay explicit rather than being folded into the helper.

Nothing outside this class depends on these private helpers, and no test name changes. The edge worth keeping in mind is ordering. Each helper must only wrap steps that already happen back to back. `MyTab` is always called right after `SignUp()`, and `ChoosePicture` right after the tab or main page is shown. The sequence of phone actions in every test is therefore unchanged, except for the added Suggest wait in the tombstoning test.

@@ -26,6 +26,27 @@
 
         static Dictionary<string, object> User() { return (Dictionary<string, object>)Utils.session("User"); }
 
+        void MyTab()
+        {
+            Phone.Pivot(2);
+            WaitFor("阿明");
+        }
+
+        void ChoosePicture(string file)
+        {
+            Phone.Tap("[image]");
+            Phone.Photo(file);
+        }
+
+        void Feedback()
+        {
+            Settings();
+            Phone.Tap("意见反馈");
+            WaitFor(typeof(ZALDATIA.page.AboutAndSetting.Suggest));
+        }
+
+        string LastMessage() { return Phone.Messages[Phone.Messages.Count - 1]; }
+
         [Fact]
         public void The_moved_and_zoomed_frame_becomes_my_picture()
         {
@@ -39,15 +60,13 @@
                 File.WriteAllBytes(file, picture.Encode(SKEncodedImageFormat.Jpeg, 100).ToArray());
             }
             SignUp();
-            Phone.Pivot(2);
-            WaitFor("阿明");
+            MyTab();
             Phone.Tap("[image]");
             Phone.Run(0.2); // the page goes back only from a cancel that comes 100 ms or more after the chooser opened
             // Cancelling the chooser after that delay returns to the main page.
             Phone.Photo(null);
             WaitFor(typeof(ZALDATIA.Pages.Main.Index));
-            Phone.Tap("[image]");
-            Phone.Photo(file);
+            ChoosePicture(file);
             // Waits until the crop page's image has a source before any gesture is made.
             Assert.True(Phone.RunUntil(() => ((Image)((FrameworkElement)Phone.CurrentPage).FindName("img")).Source != null));
             // zoomed twice and moved 300 left: the frame's corner sits at x = 150 of the picture, the red-blue edge at 100 in the frame
@@ -94,9 +113,7 @@
         public void Feedback_is_sent_and_settings_says_so()
         {
             SignUp();
-            Settings();
-            Phone.Tap("意见反馈");
-            WaitFor(typeof(ZALDATIA.page.AboutAndSetting.Suggest));
+            Feedback();
             // Send is disabled until some text is typed.
             Assert.False(Phone.AppBar(0));
             Phone.Type("textBox1", "很好用");
@@ -147,10 +164,8 @@
             // sets the onError cookie to 1.
             File.WriteAllText(file, "not a picture");
             SignUp();
-            Phone.Pivot(2);
-            WaitFor("阿明");
-            Phone.Tap("[image]");
-            Phone.Photo(file);
+            MyTab();
+            ChoosePicture(file);
             Assert.True(Phone.RunUntil(() => Phone.IsClosed));
             Assert.Equal("1", Utils.cookie("onError"));
             // After the relaunch, the log page lists the log file, and tapping it shows the
@@ -166,10 +181,10 @@
             Phone.Tap("清空日志");
             // A wrong password leaves the log in place; the right one clears it, removes the file
             // from the list and resets onError to 0.
-            Assert.Equal("密码输入错误！", Phone.Messages[Phone.Messages.Count - 1]);
+            Assert.Equal("密码输入错误！", LastMessage());
             Phone.Type("txtPassword", "LOG_PAGE_PASSWORD");
             Phone.Tap("清空日志");
-            Assert.Equal("已清空日志！", Phone.Messages[Phone.Messages.Count - 1]);
+            Assert.Equal("已清空日志！", LastMessage());
             Assert.False(Phone.Shows(".txt"));
             Assert.Equal("0", Utils.cookie("onError"));
         }
@@ -178,15 +193,13 @@
         public void Coming_back_brings_the_page_its_tab_and_what_was_typed()
         {
             SignUp();
-            Phone.Pivot(2);
-            WaitFor("阿明");
+            MyTab();
             Phone.Deactivate();
             // Activating after a plain deactivate restores the main page on its third pivot.
             Phone.Activate();
             WaitFor("[我的]");
             WaitFor("阿明");
-            Settings();
-            Phone.Tap("意见反馈");
+            Feedback();
             Phone.Type("textBox1", "说到一半");
             Phone.Deactivate();
             Utils.session("User", null); // a tombstoned app loses its statics
